An optional auto-beep wrapper that already holds a setting cannot be put back to "not set"; code must build a new wrapper and swap every reference to it. Let an existing wrapper be emptied, and let it take a nullable setting directly, with null meaning empty.

The mutator here only goes one way. set_value stores the value and turns has_value_ on, and it takes a plain BarcodeAutoBeepEnum, so there is nothing to pass that means "no setting". The only place that handles a null setting is the conversion from BarcodeAutoBeepEnum?, which always hands back a new wrapper. That is awkward for anyone who shares an instance: BarcodeConfig keeps one in its autoBeep_ field, and a holder of that same object can change the setting but not withdraw it.

I want two small operations next to set_value. reset puts value_ to null and has_value_ to false, and assign takes the nullable form and chooses between set_value and reset. I prefer a separate name to a nullable overload of set_value, because one name with two parameter types invites confusion over which one a call picks. Clearing only the flag would be enough for has_value, but it would leave the old setting sitting in value_, so both fields go together.

The nullable conversion then makes the same choice as assign, so it can call assign and the rule for null lives in one place. Its results stay the same. For null, the present lines skip set_value and leave the new wrapper untouched; the new lines reset a wrapper that is already empty. For a real member, both end in set_value with that member.

Take a wrapper on which set_value has stored some member. Today has_value_ is true and no call to set_value brings it back to false. With the new lines, assign(null) or reset() leaves value_ null and has_value_ false on that same object, and a later set_value fills it again. A test should pin down that round trip, a second reset on an empty wrapper, and the conversion from null. COM clients probably reach the class through a separately declared interface, so whether they need these operations too still has to be checked.

@@ -31,8 +31,7 @@
 		public static implicit operator OptionalBarcodeAutoBeepEnum(BarcodeAutoBeepEnum? value)
 		{
 			var result = new OptionalBarcodeAutoBeepEnum();
-			if (value != null)
-				result.set_value(value.Value);
+			result.assign(value);
 			return new OptionalBarcodeAutoBeepEnum(result);
 		}
 		
@@ -77,6 +76,22 @@
 			has_value_ = true;
 		}
 		
+		// Empties the wrapper in place, so everyone holding this instance sees it as not set.
+		public void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+		
+		// Takes over a nullable setting in place; null empties the wrapper.
+		public void assign(BarcodeAutoBeepEnum? value)
+		{
+			if (value != null)
+				set_value(value.Value);
+			else
+				reset();
+		}
+		
 		// non virtual functions
 		internal static unsafe void op_Implicit(ref OptionalBarcodeAutoBeepEnum result, NativeStd.NativeBarcodeAutoBeep* value)
 		{
